The four collection converters for subscribed games, players, messages and turns are near-identical copies. Each repeats the same exact-type CanConvert check, the same "serialize, then write the text as one string" WriteJson, and, for three of them, the same "read a string, then parse it" ReadJson. Any fix to the string-in-JSON storage has to be made four times, and the copies can drift apart. Share that logic in one place while keeping the stored format, the class names, and each converter's current null handling. Turns must still return an empty collection when the token is null.

Today each converter derives directly from JsonConverter and spells out all three members itself. CanConvert compares the incoming type with one closed ObservableCollection type. WriteJson calls JsonConvert.SerializeObject on the value and hands the resulting text to serializer.Serialize, so the property ends up as a quoted string that contains JSON. ReadJson reverses this by reading a string token and parsing it. The three simple converters differ only in the element type they name: SubscribedGame, Player or Message. TurnsJsonConverter shares the CanConvert shape and the WriteJson body word for word. Only its parsing step differs.

The root of the duplication is that the element type is the only real variable, and the code has no place to express it. A generic base class parameterised on the element type captures this directly. CanConvert becomes a comparison with ObservableCollection<T>. WriteJson moves up unchanged. ReadJson reads the string token once and delegates to a protected virtual parsing method. By default that method returns JsonConvert.DeserializeObject<ObservableCollection<T>>(str) for a non-null string and null otherwise, which is exactly what the three simple converters do now. Those three then shrink to empty class bodies that name their element type in the base class argument.

TurnsJsonConverter needs the same string reading but builds the collection differently. It parses the text as a JArray. For each element it reads the "Type" value as GameType and passes that element with its type to Turn.FromJToken. It also starts from an empty collection, so a null token yields an empty ObservableCollection<Turn> instead of null. I keep all of that by overriding only the parsing method. The override creates the empty collection, fills it when the string is not null, and returns it. The string is still read from the reader before any parsing happens, and the order of work inside the loop is the same as now.

I considered a lighter alternative: a static helper holding the WriteJson body and a read-string helper that each converter calls. That removes less. Every class would still carry its own CanConvert and its own boilerplate overrides, and the exact-type check would still be copied four times. I also considered a single non-generic converter that switches on objectType. That would merge the Turn-specific logic into shared code and would force one class to handle all four types. It would also break the attribute usages, which name SubscribedGamesJsonConverter and MessagesJsonConverter by type. The generic base keeps every public class name, so those attributes still compile and still resolve to the same behaviour.

The base class is abstract even though it has no abstract members. It is not meant to be applied by itself, and marking it abstract keeps someone from attaching it directly in an attribute. The concrete subclasses keep public parameterless constructors, and the JsonConverter attribute needs those to instantiate them.

The comments have to move with the code. The note on SubscribedGamesJsonConverter's ReadJson explains that a null token yields null, unlike TurnsJsonConverter. That now belongs on the default parsing method, because it describes the behaviour of all three simple converters. The summary on SubscribedGamesJsonConverter's WriteJson explains that a one-item list becomes a quoted string rather than a JSON array. It now describes the shared WriteJson, so I move it to the base class summary. The Turns summary still explains why elements are built one at a time, and it stays on the overriding method. The file header still says that four converters store their collections as JSON strings and that CanConvert matches only the exact collection type. Both remain true.

Here is a concrete example. Suppose a User holds one subscribed game and WriteJson runs. Now, and afterwards, the property is written as a single JSON string such as "[{\"...\":...}]" with escaped inner quotes, because the same two calls run with the same arguments. Reading a null token for that property gives null today, through the str != null check, and gives null afterwards, through the same check in the default parsing method. A null token for a turns property gives an empty collection today and an empty collection afterwards, because the override still creates res before testing str.

Some behaviour stays the same in the edge cases too. CanConvert is still an exact equality test, so a derived collection type or a plain List of the same element type is still rejected. A turn element without a "Type" key still fails the same way, by indexing into the JToken and calling ToObject on the result. Malformed inner JSON still throws from JsonConvert, because nothing new catches exceptions. The return type of ReadJson is still object, and the typed collection returned by the parsing method converts to it implicitly, null included.

Nothing outside these converters should need to change. The models probably reference the converters only through JsonConverter attributes, and those keep working because the class names and their parameterless constructors are untouched. The stored format does not change at all, so data saved before the refactor deserializes identically.

A test should round-trip each of the four collections through JsonConvert with the converter attached. It should assert that the written property is a string token whose content parses back to the same elements. It should also check the null token: null for subscribed games, players and messages, and an empty collection for turns. A turns case with a mixed list of GameType values would confirm that each element still reaches Turn.FromJToken with its own type.

@@ -12,50 +12,33 @@
 
 namespace AllGames_Together.Helpers
 {
-	public class SubscribedGamesJsonConverter : JsonConverter
+	/// <summary>
+	/// Shared base for the converters that store an ObservableCollection as a JSON string. A
+	/// one-item list is written as a quoted string like "[{...}]" with its inner quotes
+	/// escaped, not as a JSON array.
+	/// </summary>
+	public abstract class StringEncodedCollectionJsonConverter<T> : JsonConverter
 	{
 		public override bool CanConvert(Type objectType)
 		{
-			return objectType == typeof(ObservableCollection<SubscribedGame>);
-		}
-
-		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-		{
-			// A null token yields null here, unlike TurnsJsonConverter, which returns an empty
-			// collection.
-			string str = serializer.Deserialize<string>(reader);
-			if (str != null)
-			{
-				return JsonConvert.DeserializeObject<ObservableCollection<SubscribedGame>>(str);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// A one-item list is written as a quoted string like "[{...}]" with its inner quotes
-		/// escaped, not as a JSON array.
-		/// </summary>
-		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-		{
-			string json = JsonConvert.SerializeObject(value);
-			serializer.Serialize(writer, json);
-		}
-	}
-
-	public class PlayersJsonConverter : JsonConverter
-	{
-		public override bool CanConvert(Type objectType)
-		{
-			return objectType == typeof(ObservableCollection<Player>);
+			return objectType == typeof(ObservableCollection<T>);
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			string str = serializer.Deserialize<string>(reader);
+			return ParseCollection(str);
+		}
+
+		/// <summary>
+		/// By default a null token yields null, unlike TurnsJsonConverter, which returns an
+		/// empty collection.
+		/// </summary>
+		protected virtual ObservableCollection<T> ParseCollection(string str)
+		{
 			if (str != null)
 			{
-				return JsonConvert.DeserializeObject<ObservableCollection<Player>>(str);
+				return JsonConvert.DeserializeObject<ObservableCollection<T>>(str);
 			}
 
 			return null;
@@ -68,47 +51,28 @@
 		}
 	}
 
-	public class MessagesJsonConverter : JsonConverter
+	public class SubscribedGamesJsonConverter : StringEncodedCollectionJsonConverter<SubscribedGame>
 	{
-		public override bool CanConvert(Type objectType)
-		{
-			return objectType == typeof(ObservableCollection<Message>);
-		}
-
-		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-		{
-			string str = serializer.Deserialize<string>(reader);
-			if (str != null)
-			{
-				return JsonConvert.DeserializeObject<ObservableCollection<Message>>(str);
-			}
-
-			return null;
-		}
-
-		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-		{
-			string json = JsonConvert.SerializeObject(value);
-			serializer.Serialize(writer, json);
-		}
 	}
 
-	public class TurnsJsonConverter : JsonConverter
+	public class PlayersJsonConverter : StringEncodedCollectionJsonConverter<Player>
 	{
-		public override bool CanConvert(Type objectType)
-		{
-			return objectType == typeof(ObservableCollection<Turn>);
-		}
+	}
 
+	public class MessagesJsonConverter : StringEncodedCollectionJsonConverter<Message>
+	{
+	}
+
+	public class TurnsJsonConverter : StringEncodedCollectionJsonConverter<Turn>
+	{
 		/// <summary>
 		/// Turns are built one element at a time because each element's Type value, read as
 		/// GameType, is passed with that element to Turn.FromJToken.
 		/// </summary>
-		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		protected override ObservableCollection<Turn> ParseCollection(string str)
 		{
 			var res = new ObservableCollection<Turn>();
 
-			string str = serializer.Deserialize<string>(reader);
 			if (str != null)
 			{
 				var jObjects = JsonConvert.DeserializeObject<JArray>(str);
@@ -122,11 +86,5 @@
 
 			return res;
 		}
-
-		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-		{
-			string json = JsonConvert.SerializeObject(value);
-			serializer.Serialize(writer, json);
-		}
 	}
 }
